The customer edit form does not lay out properly when its window is resized. Enlarging it leaves short editors and a dead area, and shrinking it cuts off the editors and the "Open customer 99" button. The contents should follow the window, and everything should stay reachable.

The two editors and three buttons get a fixed `Location` and `Width` and no `Anchor`, so they keep the default top-left anchoring. The layout is therefore right at exactly one size, the 348 by 116 client area set in the constructor. The frame probably lets the user drag it to another size, since nothing next to `ClientSize` restricts that.

At a client width of 500, `NameEdit` still runs from 80 to 336 and leaves 164 pixels unused, although a longer name would need them. At a width of 300 the same editor loses its last 36 pixels, and so does `ErrorButton`, which also ends at 336. With the new anchors, a width of 500 stretches both editors to 408, so they end at 488 with the same 12 pixel margin as before. `ErrorButton` moves from 224 to 376 and ends at 488 too. If the height grows from 116 to 216, the button row moves from 80 to 180.

I considered fixing the border so the form could not be resized. That would hide the problem, but a long name would still be squeezed into 256 pixels. Anchors solve it with properties the controls already have, and positions at the starting size do not change. Anchoring alone is not enough, though: in a narrow window `ErrorButton` would slide left over `RevertButton`, which ends at 218, only 6 pixels away. So the starting size also becomes the minimum size.

Order matters here, because the anchors take their margins from the parent's size when the controls are added; `ClientSize` has to stay ahead of that. `Program` casts the opened form to `CustomerEditForm`, and the control names and types stay as they are. A test should widen the client area and check that the right margins stay at 12, then try to shrink the form below its starting size and check that it refuses. If the base form draws its own frame, the minimum is worth checking there as well.

@@ -24,18 +24,23 @@
     {
         /// <summary>
         /// Program reads and drives these internal controls in its automated run.
+        /// The editors widen with the form, and the buttons keep to its bottom edge.
         /// </summary>
-        internal readonly TextEdit NameEdit = new() { Location = new Point(80, 12), Width = 256 };
-        internal readonly TextEdit CityEdit = new() { Location = new Point(80, 42), Width = 256 };
-        internal readonly SimpleButton SaveButton = new() { Location = new Point(12, 80), Width = 100 };
-        internal readonly SimpleButton RevertButton = new() { Location = new Point(118, 80), Width = 100 };
-        internal readonly SimpleButton ErrorButton = new() { Text = "Open customer 99", Location = new Point(224, 80), Width = 112 };
+        internal readonly TextEdit NameEdit = new() { Location = new Point(80, 12), Width = 256, Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
+        internal readonly TextEdit CityEdit = new() { Location = new Point(80, 42), Width = 256, Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
+        internal readonly SimpleButton SaveButton = new() { Location = new Point(12, 80), Width = 100, Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
+        internal readonly SimpleButton RevertButton = new() { Location = new Point(118, 80), Width = 100, Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
+        internal readonly SimpleButton ErrorButton = new() { Text = "Open customer 99", Location = new Point(224, 80), Width = 112, Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
         private readonly CustomerViewModel mainViewModel;
 
         public CustomerEditForm()
         {
             Text = "Customer";
+            // The anchored controls take their margins from this size, so it is set before they
+            // are added.
             ClientSize = new Size(348, 116);
+            // Any smaller and the right-anchored button would slide over the Revert button.
+            MinimumSize = Size;
             // The view model is tied to this form before the binding proxy and the command
             // provider receive it.
             mainViewModel = new CustomerViewModel { ContainerControl = this };
